Version comparison is all or nothing. A newer revision counts as an older install just as much as a newer minor or major release, so code that decides whether to tell the user about an update cannot skip small fix releases without picking the numbers apart itself. Let callers choose how far down the version a comparison looks: major only, major and minor, or all three numbers. This should work both for "is it older" and for "is it the same". Comparisons that do not make a choice must keep giving today's answers.

Equal and Less both take another VCSAppVersion and always weigh all three numbers. Equal needs major, minor and revision to match. Less decides on major first, then on minor when the majors match, and on revision only when both higher numbers match. That is the right full ordering, but the answer is a bare bool. A caller that gets true from Less cannot tell whether the gap is a whole major release or a single revision.

The app version manager turns Less directly into an old or up-to-date status, so every revision bump on the server marks the installed program as old. That may well be what it wants now, and I leave it alone. But if it, or any other caller, wants to ignore revision-only releases, the only way today is to read the public fields and write the ordering again. That is easy to get wrong, because a lower number must count only when the higher ones tie. The choice belongs beside the ordering itself.

I add a small public enum, VCSAppVersionPrecision, with the values major, minor and revision, each naming the last number that takes part. Equal and Less each gain an overload that takes it. Returning the differing part from a new method was another option, but the caller would still have to combine that with the direction of the difference. Asking "is it older, looking only as far as minor" is the question an update check really has, and it keeps the bool shape that the existing methods use.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code already built against them keeps binding to the same methods, and existing calls such as current.Less(res.version) compile as before. Each one-argument form simply passes VCSAppVersionPrecision.revision, which is the full comparison.

With a precision in play, Equal and Less would each need the same ladder of checks and early stops. I put that ladder in one private Compare method, which returns a negative number, zero or a positive number. It settles on the first number that differs, and returns zero once it has passed the last number the caller cares about. Equal asks whether the result is zero and Less whether it is below zero, so the two cannot drift apart on which numbers count. Compare stays private because nothing here calls for a public three-way result.

Take an installed 5.2.0 against a server version of 5.2.1. Under the present lines the first two conditions in Less fail, the third sees equal major and minor and 0 < 1, and the answer is true. Under the new lines the one-argument Less reaches revision, 0 compared with 1 is negative, and the answer is still true. With the minor precision, Compare finds major and minor equal and returns zero before it looks at revision, so Less gives false and Equal gives true. That is the new answer a caller can ask for.

A gap in a higher number must never be hidden by a coarse precision. For 1.9.9 against 2.0.0 the majors differ at once, so Less is true at every precision, as it is today without one. In the other direction, 5.3.0 against 5.2.9 gives false today because 3 is not below 2 and the minors do not match. The new code stops at minor with a positive result and also gives false, so the larger revision on the other side never comes into it. With the major precision those two count as equal, which is what looking at major alone means.

Two edge cases deserve care. The comment in Equal says that a null argument throws rather than returning false, and that stays true, because Compare reads v.major before anything else at any precision. A precision value cast from a number outside the enum matches neither early stop and so behaves as the full comparison. I think that is the safest reading, since it ignores nothing, and it needs no extra check.

Tests should pin the one-argument forms first: 5.2.0 is less than 5.2.1, and 5.2.1 is equal to itself and not less than itself. Then they should cover the precisions on a revision-only gap, a minor gap and a major gap, in both directions, checking Less and Equal together so that both are never true for the same pair. I also add a short paragraph to the class remarks saying that the default looks at all three numbers and that a precision can leave the lower ones out, since that is the first place someone choosing between the forms will look.

@@ -1,5 +1,18 @@
 namespace Ralleria.VOCALOID.VCSLib
 {
+    /// <summary>
+    /// バージョンの比較でどの番号まで見るか
+    /// </summary>
+    public enum VCSAppVersionPrecision
+    {
+        /// <summary>メジャー・バージョン番号だけを比較する</summary>
+        major,
+        /// <summary>マイナー・バージョン番号まで比較する</summary>
+        minor,
+        /// <summary>リビジョン番号まで比較する</summary>
+        revision
+    }
+
     /// <summary>
     /// アプリケーションバージョン情報
     /// </summary>
@@ -7,6 +20,9 @@
     /// <para>
     /// アプリケーションのバージョンを表現するデータ。
     /// アプリケーションサーバーにおけるバージョン情報の要求／応答のパラメーター自体ではなく、応答のサブオブジェクトである。
+    /// </para>
+    /// <para>
+    /// 比較は既定で三つの番号すべてを見る。VCSAppVersionPrecisionを指定すると下位の番号を無視できる。
     /// </para>
     /// </remarks>
     public class VCSAppVersion
@@ -64,13 +80,38 @@
         }
 
         /// <summary>
+        /// 指定した番号までの大小比較（負:自分が小さい、0:等しい、正:自分が大きい）
+        /// </summary>
+        /// <param name="v">比較するバージョン情報</param>
+        /// <param name="precision">どの番号まで比較するか</param>
+        private int Compare(VCSAppVersion v, VCSAppVersionPrecision precision)
+        {
+            // The first number that differs decides; numbers below the precision are ignored.
+            if (major != v.major) return major.CompareTo(v.major);
+            if (precision == VCSAppVersionPrecision.major) return 0;
+            if (minor != v.minor) return minor.CompareTo(v.minor);
+            if (precision == VCSAppVersionPrecision.minor) return 0;
+            return revision.CompareTo(v.revision);
+        }
+
+        /// <summary>
         /// 等しいか
         /// </summary>
         /// <param name="v">比較するバージョン情報</param>
         public bool Equal(VCSAppVersion v)
         {
             // All three parts must match; a null argument throws rather than returning false.
-            return major == v.major && minor == v.minor && revision == v.revision;
+            return Equal(v, VCSAppVersionPrecision.revision);
+        }
+
+        /// <summary>
+        /// 指定した番号までが等しいか
+        /// </summary>
+        /// <param name="v">比較するバージョン情報</param>
+        /// <param name="precision">どの番号まで比較するか</param>
+        public bool Equal(VCSAppVersion v, VCSAppVersionPrecision precision)
+        {
+            return Compare(v, precision) == 0;
         }
 
         /// <summary>
@@ -81,10 +122,18 @@
         {
             // Compares major first, then minor, then revision, so 1.9.9 is less than 2.0.0 and
             // 2.1.0 is less than 2.1.3. Equal versions return false.
-            if (major < v.major) return true;
-            if (major == v.major && minor < v.minor) return true;
-            if (major == v.major && minor == v.minor && revision < v.revision) return true;
-            return false;
+            return Less(v, VCSAppVersionPrecision.revision);
+        }
+
+        /// <summary>
+        /// 指定した番号までの比較で、自分のバージョンが指定したバージョンよりも小さいか
+        /// </summary>
+        /// <param name="v">比較するべき新バージョン情報</param>
+        /// <param name="precision">どの番号まで比較するか</param>
+        public bool Less(VCSAppVersion v, VCSAppVersionPrecision precision)
+        {
+            // With minor precision 5.2.0 is not less than 5.2.1, but it is less than 5.3.0.
+            return Compare(v, precision) < 0;
         }
     }
 }
